Several checks in the signing tests pass without proving what their comments claim. The cancel check on the certificate dialog runs with nothing picked, so a null result proves nothing. The "no nonce" check is never set against a run that asks for one. The run under the name x never counts its signers. A cancelled start run is not shown to leave the earlier signature alone. The 401 responses are never closed. Each test should fail when the behaviour it names breaks, and a malformed list entry should fail with a clear message, not a substring exception.

The job of these tests is to read every signature back and prove a specific behaviour. Going through them, I find several places where an assertion holds no matter whether that behaviour works. A test like that passes quietly while the code under it is broken, which is worse than having no test. So the fix is to make each of these checks actually able to fail, without loosening any check that already exists.

The clearest case is the cancel check in CertificateSelectionListsKeysOfTheTestAuthorityOnly. The dialog is shown and buttonCancel is clicked right away, and then selectedSigningCert is asserted to be null. No entry was ever picked, so the field would be null even if cancel did nothing at all. The comment says cancel must leave the field null. That only means something once an entry has been selected first. I want the callback to pick the "Ion Popescu" entry the same way the start test does: it finds the index by the start of the text, since the order follows the store. Only then does it click cancel. If the dialog fills the field on selection change and cancel does not clear it, the test now catches that. For the other direction, I want a second, fresh CertificateSelection where the same pick is confirmed with buttonOK. The field it hands back must be the signer certificate. I compare the two with GetCertHashString, which works on any X509Certificate, so I do not have to guess the field's exact certificate type beyond that. I use a new instance rather than showing the cancelled form again, so the two cases cannot affect each other.

The same test cuts each list entry with s.Substring(0, s.IndexOf(" valid")). If any entry ever lacks " valid", IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException from inside a LINQ projection. That failure says nothing about which entry was wrong. I want the items collected into a list first. Then Assert.All with Assert.Contains(" valid", s) runs over them, so a bad entry fails with the entry's text in the message, and only after that is the cut made. The expected five names and their sorted order stay exactly as they are.

In SignFileReadsBackWithSignerDigestAndToken the time-stamped run sets UseNonce to false and asserts that Timestamping.Nonce is null. On its own that is weak. If the server never returned a nonce, or if Nonce were never read out of the token, the check would still pass. I want the same signer run again with UseNonce set to true explicitly. I set it explicitly because I do not want to depend on the default. That run must give a valid, time-stamped signature whose Nonce is not null. Together the two runs show that the setting is honoured both ways. While I am in this test, the plain signature is checked for validity, for the missing time stamp and for the SHA-256 OID, but not for whose signature it is. I want it also to read back "Ion Popescu" as the simple name, the same way the start test reads the signer.

EachDigestAlgorithmSigns checks the OID and validity for every enum value but never looks at the content. A signature that verifies over some other bytes would get through. I want the signed bytes kept in a local and the PKCS7Verify kept as well. Then GetUnsignedDocument on those bytes must equal new byte[] { 1, 2, 3 }. Because the check sits inside a loop, a failing SignatureIsValid assertion currently does not say which digest broke. Assert.True with a message that names digest.Item1 fixes that. For MD5, for instance, the message would then read "MD5 gives a signature that does not verify" and not just "Expected True".

SigningASignedFileAddsASigner has two gaps. For the name x, the test only checks that the unsigned content is "comun". Its comment is about adding a signer under a name with no .p7s ending, but the signer count is never checked. The base64 case right below it does assert Count equal to 2, and the x case should match. So I want the result of second.SignFile(once, "x") kept in a local and asserted to have 2 signatures before the content check. The last block counts the signatures that are both time-stamped and valid and expects 2. That count would still be 2 if a third, unstamped signer had crept in. Asserting the total Signatures.Count as 2 as well closes that hole.

TimestampNeedsTheServersCredentialsAndAServer has a real resource problem. The WebException carries an open HttpWebResponse. The test casts it, reads StatusCode, and never disposes it. An undisposed response probably keeps its connection to the authenticating server in use. Later requests to the same host in this test then depend on the connection limit and on garbage collection. I want the response wrapped in a using block. Before it, I want an assertion that Status is WebExceptionStatus.ProtocolError. That makes the failure say that no HTTP answer came back, instead of failing with a null reference on the cast.

The credentials part of that test also proves less than its name says. It shows that no credentials gives 401 and the right ones succeed. A server that accepted any user name and password would pass just as well. I want a run with the user name "ana" and a wrong password. It must be refused with 401 in the same checked and disposed way, and only then is the password set to the right value for the success case. The server's expected credentials and URL stay untouched. For the port where nothing listens, the test takes any WebException. An HTTP error answer from something on that port would pass too. I want the exception kept and its Response asserted null, which shows the request failed for lack of a server and not because a server replied.

The start test already checks the success message on the first run and its absence on the second. When the certificate dialog is not confirmed, the second run could still rewrite or truncate the .p7s that the first run left at the same path. Nothing would notice. I want the bytes of that file read before the second run and asserted equal afterwards. The test deletes the file before the first run, which writes it again, so the file exists at that point and ReadAllBytes is safe.

SmartCardPinIsTriedBeforeSigning asserts only that the signature is valid. A valid signature made with some other certificate would also pass. I want the signature kept in a local so that its simple name can also be asserted to be "Ion Popescu". That matches the certificate that Signer puts on the PKCS7Sign.

There are other ways to strengthen these tests. The start test could be made to assert that FindIndex found the entry, but the later check of the signer's name already catches a wrong or missing pick. The no-server case could assert a particular status such as ConnectFailure, but with the short ServerTimeout the platform may report a timeout instead, so a null Response is the condition that holds in both cases. I also leave the policy OID check alone. Nothing in the file sets PolicyOID, and its type is not used anywhere that would let me write a case for it safely.

To show concretely what changes: today the cancel case passes whether or not cancel clears the field. Afterwards, if picking "Ion Popescu" sets selectedSigningCert and cancel leaves it set, Assert.Null fails. For a list entry like "Ion Popescu valid from …", the cut still yields "Ion Popescu" exactly as before. For an entry without " valid", the test used to throw ArgumentOutOfRangeException. Now Assert.All reports that entry by its text.

Every existing assertion stays in place with its expected values. The new checks use only what the file already calls, or what xUnit, System.Net, System.Linq and the certificate classes provide: GetUnsignedDocument, Signatures.Count, Ui.Run, Ui.Field, Ui.Click, Assert.All, Assert.Contains, WebExceptionStatus and GetCertHashString. No new import is needed, and the test names stay the same.

@@ -52,9 +52,12 @@
         Assert.True(signature.Timestamping.IsTimeStamped);
 
         // On the second run the certificate dialog is not answered with OK, and the run must end
-        // without the success message.
+        // without the success message. The signature left by the first run must also come out of
+        // it byte for byte, so a run that silently rewrote the file cannot pass.
+        byte[] before = File.ReadAllBytes(source + ".p7s");
         seen = Ui.Run(() => main.Invoke(null, new object[] { new[] { source } }), f => f is CertificateSelection ? false : Ui.FileName(source + ".p7s")(f));
         Assert.DoesNotContain("Documentul a fost semnat cu succes.", seen);
+        Assert.Equal(before, File.ReadAllBytes(source + ".p7s"));
     }
 
     [Fact]
@@ -66,6 +69,7 @@
         Assert.True(plain.SignatureIsValid);
         Assert.False(plain.Timestamping.IsTimeStamped);
         Assert.Equal("2.16.840.1.101.3.4.2.1", plain.HashAlgorithm.Value);
+        Assert.Equal("Ion Popescu", plain.SignatureCertificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false));
 
         PKCS7Sign timestamped = Signer("http://127.0.0.1:" + Data.TsaPort + "/tsa");
         // With UseNonce off, the token read back must carry no nonce.
@@ -78,6 +82,14 @@
         // token by default.
         Assert.Equal("1.3.6.1.4.1.601.10.3.1", stamped.Timestamping.Policy.Value);
         Assert.Equal("TSA Test", stamped.Timestamping.Certificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false));
+
+        // The null nonce above only means something if a request that asks for a nonce does get
+        // one back, so the same signer runs again with UseNonce set on explicitly.
+        timestamped.TimeStamping.UseNonce = true;
+        SignatureInfo withNonce = new PKCS7Verify(timestamped.SignFile(source)).Signatures.Single();
+        Assert.True(withNonce.SignatureIsValid);
+        Assert.True(withNonce.Timestamping.IsTimeStamped);
+        Assert.NotNull(withNonce.Timestamping.Nonce);
     }
 
     [Fact]
@@ -93,9 +105,15 @@
             signer.HashAlgorithm = digest.Item1;
             // The byte-array overload signs in-memory content under a given name, with no source
             // file on disk.
-            SignatureInfo signature = new PKCS7Verify(signer.SignFile(new byte[] { 1, 2, 3 }, "a.bin")).Signatures.Single();
+            byte[] signed = signer.SignFile(new byte[] { 1, 2, 3 }, "a.bin");
+            PKCS7Verify verify = new PKCS7Verify(signed);
+            SignatureInfo signature = verify.Signatures.Single();
             Assert.Equal(digest.Item2, signature.HashAlgorithm.Value);
-            Assert.True(signature.SignatureIsValid);
+            // The message names the digest, since a failure inside the loop would not say which
+            // one broke.
+            Assert.True(signature.SignatureIsValid, digest.Item1 + " gives a signature that does not verify");
+            // The signature must cover the content that was given, not some other bytes.
+            Assert.Equal(new byte[] { 1, 2, 3 }, verify.GetUnsignedDocument(signed));
         }
     }
 
@@ -109,9 +127,11 @@
         // them, so both subjects are read back.
         PKCS7Verify both = new PKCS7Verify(second.SignFile(once, "comun.txt.p7s"));
         Assert.Equal(new[] { "Ion Popescu", "Maria Ionescu" }, both.Signatures.Select(s => s.SignatureCertificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false)).OrderBy(n => n));
-        // Even under the name x, with no .p7s ending, the unsigned content is still the original
-        // text.
-        Assert.Equal("comun", System.Text.Encoding.UTF8.GetString(both.GetUnsignedDocument(second.SignFile(once, "x"))));
+        // Even under the name x, with no .p7s ending, a second signer is added and the unsigned
+        // content is still the original text.
+        byte[] underX = second.SignFile(once, "x");
+        Assert.Equal(2, new PKCS7Verify(underX).Signatures.Count);
+        Assert.Equal("comun", System.Text.Encoding.UTF8.GetString(both.GetUnsignedDocument(underX)));
 
         // Base64 text of a signature is handled the same way: it still ends with two signers over
         // the original content.
@@ -120,8 +140,10 @@
         Assert.Equal("comun", System.Text.Encoding.UTF8.GetString(both.GetUnsignedDocument(fromText)));
 
         PKCS7Sign stamped = Signer("http://127.0.0.1:" + Data.TsaPort + "/tsa");
-        // Both signers of the twice-signed content must carry a valid time stamp.
+        // Both signers of the twice-signed content must carry a valid time stamp, and there must
+        // be exactly two signers in all.
         PKCS7Verify again = new PKCS7Verify(stamped.SignFile(stamped.SignFile(new byte[] { 5 }, "a"), "a.p7s"));
+        Assert.Equal(2, again.Signatures.Count);
         Assert.Equal(2, again.Signatures.Count(s => s.Timestamping.IsTimeStamped && s.SignatureIsValid));
     }
 
@@ -130,19 +152,35 @@
     {
         PKCS7Sign signer = Signer("http://127.0.0.1:" + Data.AuthTsaPort + "/tsa");
         // Without credentials the authenticating server answers 401, which reaches the caller as a
-        // WebException carrying the HTTP response.
+        // WebException carrying the HTTP response. The response is closed so it does not hold
+        // the connection for the requests that follow.
         WebException refused = Assert.Throws<WebException>(() => signer.SignFile(new byte[] { 1 }, "a"));
-        Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
-
+        Assert.Equal(WebExceptionStatus.ProtocolError, refused.Status);
+        using (HttpWebResponse response = (HttpWebResponse)refused.Response)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        // A wrong password must be turned away the same way, so the success below shows that the
+        // server checks the credentials and does not merely want some to be present.
         signer.TimeStamping.UserName = "ana";
+        signer.TimeStamping.Password = "gresit";
+        refused = Assert.Throws<WebException>(() => signer.SignFile(new byte[] { 1 }, "a"));
+        Assert.Equal(WebExceptionStatus.ProtocolError, refused.Status);
+        using (HttpWebResponse response = (HttpWebResponse)refused.Response)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
         signer.TimeStamping.Password = "secret";
         Assert.True(new PKCS7Verify(signer.SignFile(new byte[] { 1 }, "a")).Signatures.Single().Timestamping.IsTimeStamped);
 
         signer = Signer("http://127.0.0.1:" + Data.NoServerPort + "/tsa");
-        // Nothing listens on this port, so the request must fail with a WebException. The short
-        // timeout bounds the wait.
+        // Nothing listens on this port, so the request must fail with a WebException that carries
+        // no HTTP response. The short timeout bounds the wait.
         signer.TimeStamping.ServerTimeout = 2000;
-        Assert.Throws<WebException>(() => signer.SignFile(new byte[] { 1 }, "a"));
+        WebException missing = Assert.Throws<WebException>(() => signer.SignFile(new byte[] { 1 }, "a"));
+        Assert.Null(missing.Response);
     }
 
     [Fact]
@@ -154,12 +192,34 @@
         using (CertificateSelection selection = new CertificateSelection())
         {
             // Each entry is cut before " valid" to keep only the subject name, then sorted so the
-            // order of the store does not matter.
-            var listed = Ui.Field<ListBox>(selection, "listBoxCertificates").Items.Cast<string>().Select(s => s.Substring(0, s.IndexOf(" valid"))).OrderBy(s => s);
+            // order of the store does not matter. Every entry must hold " valid" first, so a bad
+            // entry is reported by its text and not by a failing cut.
+            var items = Ui.Field<ListBox>(selection, "listBoxCertificates").Items.Cast<string>().ToList();
+            Assert.All(items, s => Assert.Contains(" valid", s));
+            var listed = items.Select(s => s.Substring(0, s.IndexOf(" valid"))).OrderBy(s => s);
             Assert.Equal(new[] { "Dan Revocat", "Fara CRL", "Ion Popescu", "Maria Ionescu", "Vasile Expirat" }, listed);
-            // Cancel must leave the field null.
-            Ui.Run(() => selection.ShowDialog(), f => { Ui.Click(f, "buttonCancel"); return true; });
+            // Cancel must leave the field null even after an entry has been picked; with nothing
+            // picked the field would be null anyway and the check would prove nothing.
+            Ui.Run(() => selection.ShowDialog(), f =>
+                {
+                    ListBox list = Ui.Field<ListBox>(f, "listBoxCertificates");
+                    list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith("Ion Popescu"));
+                    Ui.Click(f, "buttonCancel");
+                    return true;
+                });
             Assert.Null(selection.selectedSigningCert);
+        }
+        // OK after the same pick must hand back exactly the picked certificate.
+        using (CertificateSelection selection = new CertificateSelection())
+        {
+            Ui.Run(() => selection.ShowDialog(), f =>
+                {
+                    ListBox list = Ui.Field<ListBox>(f, "listBoxCertificates");
+                    list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith("Ion Popescu"));
+                    Ui.Click(f, "buttonOK");
+                    return true;
+                });
+            Assert.Equal(Data.Cert("signer").GetCertHashString(), selection.selectedSigningCert.GetCertHashString());
         }
     }
 
@@ -168,8 +228,10 @@
     {
         PKCS7Sign signer = Signer();
         // With a PIN set on a certificate whose key comes from a file, signing must still give a
-        // valid signature.
+        // valid signature, made with that same certificate.
         signer.SmartCardPIN = "1234";
-        Assert.True(new PKCS7Verify(signer.SignFile(new byte[] { 7 }, "pin")).Signatures.Single().SignatureIsValid);
+        SignatureInfo signature = new PKCS7Verify(signer.SignFile(new byte[] { 7 }, "pin")).Signatures.Single();
+        Assert.True(signature.SignatureIsValid);
+        Assert.Equal("Ion Popescu", signature.SignatureCertificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false));
     }
 }
